When a travel reward fills a unit's experience gauge, the result window writes the new experience total in the same colour as any ordinary gain, so players have to compare two numbers to notice. Make a full total stand out at a glance, in a colour that can be adjusted per window prefab.

The window writes experience as three texts that read together as, for example, 100(+20)/100, and it sets two gauge fills beside them. Only the strings and the fill amounts depend on the data. Nothing touches the colour of AfterExpValue, so a total that has reached next_exp looks just like one that falls short. The one moment in this block worth celebrating is left for the player to work out from the digits.

I want AfterExpValue to take a highlight colour when afterExp reaches maxExp, and its usual colour otherwise. A serialized colour follows the way this class already takes its prefab references, and an initial orange means existing prefabs get a visible highlight without being touched. I considered tinting the gauge image instead, but two gauges overlap there and the current one covers most of the fill when the unit was already close to full. Changing the text itself would disturb the way the three pieces join into one line, so the strings stay as they are.

The subtle part is going back. If the same window is initialized a second time with a unit whose gauge is not full, the highlight must not linger. I therefore remember the text's own colour the first time through, in a nullable field, and restore it from there. Reading the colour afresh on every call would pick up the highlight as though it were normal. This assumes no animation is recolouring that text during the first call, which is probably so but worth checking on the prefab.

With exp 80, next_exp 100 and an afterExp of 100, the window shows 100(+20)/100 in the prefab colour today; it will show the same characters with the 100( part in orange. With an afterExp of 60, a gain of 10 and the same maximum, 60(+10)/100 keeps the prefab colour both now and afterwards. A test should pin down both cases, then initialize one window with the full unit followed by the other and check that the original colour returns. TravelConfirmSceneController instantiates the window and passes a unit and a reward to Initialize, and that call needs no change.

@@ -23,9 +23,14 @@
         private GameObject _mainGO = null;
         [SerializeField]
         private GameObject _balloonGO = null;
+        // Colour of the experience total when the reward leaves the gauge full.
+        [SerializeField]
+        private Color _fullExpColor = new Color(1f, 0.6f, 0f);
 
         private UnitVO _unitVO;
         private TravelRewardVO _travelRewardVO;
+        // The total's own colour from the prefab, unset until the first Initialize.
+        private Color? _normalExpColor = null;
 
         public TravelRewardWindow()
         {
@@ -63,7 +68,16 @@
             expGaugesGO.FindDeep("AfterExpGauge").GetComponent<Image>().fillAmount = afterExp / (float)maxExp;
             expGaugesGO.FindDeep("CurrentExpGauge").GetComponent<Image>().fillAmount = _unitVO.exp / (float)maxExp;
             // Together the three texts read as 100(+20)/100 for that example.
-            expValuesGO.FindDeep("AfterExpValue").GetComponent<Text>().text = afterExp + "(";
+            var afterExpText = expValuesGO.FindDeep("AfterExpValue").GetComponent<Text>();
+            afterExpText.text = afterExp + "(";
+            // The prefab colour is remembered only once, so calling Initialize again with a gauge
+            // that is not full brings it back instead of keeping the highlight.
+            if (_normalExpColor == null)
+            {
+                _normalExpColor = afterExpText.color;
+            }
+            afterExpText.color = (afterExp >= maxExp) ? _fullExpColor : _normalExpColor.Value;
+
             expValuesGO.FindDeep("GainExpValue").GetComponent<Text>().text = "+" + gainExp;
             expValuesGO.FindDeep("MaxExpValue").GetComponent<Text>().text = ")/" + maxExp;
 
